The simplification grid is sized from the bounding box of the whole survey. When the platforms cover a small corner of a large site, most cells go to ground no platform touches, and the terrain under the footprints comes out coarse. Let callers optionally limit the survey to points within a chosen distance of the area the platforms occupy, with the grid size and removal percentage following the points actually used. Reject negative distances, and fail clearly if fewer than three points remain. Callers that do not ask for this must get today's results.

GridSize takes the minimum and maximum X and Y over all of SurveyorPoints and divides that area by MaxSurveyorPoints to get a cell side. GenerateBatch then hands the full point list and that cell side to OverlayCompute along with the footprints. Nothing in this calculation looks at where the platforms are, although PlatformList sits on the same object.

That matters because the cell budget is fixed. If the survey covers a large site and the footprints occupy a small part of it, nearly all the cells fall on ground that no platform touches. The overlay probably thins the points to about one per cell, so the footprints end up resting on a handful of terrain points, and any volume worked out from those triangles inherits the coarseness. Raising MaxSurveyorPoints does shrink the cells, but it does so across the whole site and pays for detail nobody uses.

Take a survey with a point at every whole unit from 0 to 1000 in both directions, a limit of 1000, and one footprint spanning 400 to 500 in X and 400 to 450 in Y. Today the box is 1000 by 1000, so the cell side is the square root of 1000, about 31.6. The footprint is then only about three cells wide and less than two deep. With a margin of 20, the box in use becomes 380 to 520 by 380 to 470, which is 140 by 90, and the cell side drops to the square root of 12.6, about 3.55. The limit is the same, but the detail lands where it counts.

I want this as an optional distance, SurveyMargin, that is null unless a caller sets it. A default margin would be tempting, but it would change the triangles and volumes of existing runs whose survey reaches beyond it, and no single distance suits every site or unit. With null, the selection hands back SurveyorPoints itself, so the grid size, the percentage and the list passed to the overlay are what they are now. The constructors keep their signatures, so the places that build this class for Platform or for a generic T with points, footprints and offsets need no change.

The selection belongs in one private method that every consumer goes through. If only the overlay call filtered the points, GridSize would still measure the full site and the cells would stay large, which defeats the purpose. If only GridSize changed, the overlay would receive a fine grid together with points far outside the region it was sized for. RemovePercentage has to follow as well, since it describes how much of the cloud must go to reach the limit. In the example it gives 99 today for 1002001 points, and 92 for the 12831 points that remain with the margin.

For the shape of the region I choose one rectangle around all footprints, widened by the margin on every side. Keeping points near each footprint separately would discard more, but GridSize works from a single bounding box and the batch sends every footprint in one call, so the gaps between platforms would still count toward the cell size. One rectangle matches how the grid is already defined. The cost is that two platforms at opposite ends of a site gain little, and I accept that for a small option.

The edges need care. Points exactly on the widened boundary are kept, so a margin of zero still includes survey points lying on the outline of the footprints. A negative or NaN margin has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException rather than quietly clipping terrain from beneath the platforms. If there are no footprint vertices at all, there is nothing to measure from, so the whole survey is used as it is now.

A margin can also leave too little ground to triangulate. Fewer than three points cannot form a triangle, and a single point would produce a cell side of zero. In that case I throw an InvalidOperationException that points to the margin, which is more useful than whatever the native side does with such input. Three or more points can still leave part of a footprint uncovered if the margin is shorter than the spacing of the survey, so the property comment should tell callers to choose a margin wider than that spacing.

The private one-by-one path also passes SurveyorPoints together with RemovePercentage. Once the percentage follows the selection, leaving the full list there would pair a count from one set with points from another, so it should take the same selection. The filter runs once for the grid size and once for the overlay, two linear passes that are probably small beside the overlay itself. I prefer that to storing the selection, because SurveyorPoints and PlatformList both have public setters and a stored copy could go stale.

Tests should pin that GridSize and RemovePercentage are unchanged without a margin, that the example above gives about 3.55 and 92 with a margin of 20, and that points on the boundary survive. They should also check that a negative margin is refused, and that a margin keeping two points or fewer raises the error. A run through Generate with the native library is worth having too, to confirm that a footprint inside a dense survey is still fully covered.

@@ -3,7 +3,8 @@
  * computes cut and fill for each. Generate must run before ComputePlatformMesh, which only walks
  * TerrainMesh3D and returns an empty dictionary if that was never filled. Generate sends all
  * footprints to the native overlay in one call and splits the flat result back by platform. Each
- * platform's triangles are lowered by its offset before they are stored.
+ * platform's triangles are lowered by its offset before they are stored. SurveyMargin can limit
+ * the survey to the surroundings of the platforms, so that the grid is not spent on far ground.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,44 @@
 		/// </summary>
 		public Dictionary<T, IEnumerable<Polygon3D>> PlatformList { get; set; }
 		public int MaxSurveyorPoints { get; set; }
+		private double? _surveyMargin;
 		/// <summary>
-		/// Uses integer arithmetic throughout, so 1500 points with a limit of 1000 give
-		/// 500*100/1500 = 33 rather than 33.33; 0 when the cloud already fits.
+		/// Distance around the XY bounding box of all platforms within which survey points are used;
+		/// null (the default) uses the whole survey. Set it before Generate, and wider than the
+		/// spacing of the survey points, or the platform edges may be left without terrain.
+		/// </summary>
+		public double? SurveyMargin
+		{
+			get { return _surveyMargin; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The survey margin cannot be negative.");
+				_surveyMargin = value;
+			}
+		}
+		/// <summary>
+		/// Counts the points in use, see SurveyMargin. Uses integer arithmetic throughout, so 1500
+		/// points with a limit of 1000 give 500*100/1500 = 33 rather than 33.33; 0 when the cloud
+		/// already fits.
 		/// </summary>
 		public double RemovePercentage()
 		{
-			return SurveyorPoints.Count <= MaxSurveyorPoints ? 0 : (SurveyorPoints.Count - MaxSurveyorPoints)*100/SurveyorPoints.Count;
+			var count = PointsInUse().Count;
+			return count <= MaxSurveyorPoints ? 0 : (count - MaxSurveyorPoints)*100/count;
 		}
 		/// <summary>
-		/// Square cell side so that MaxSurveyorPoints cells cover the XY bounding box; throws on an
-		/// empty point list.
+		/// Square cell side so that MaxSurveyorPoints cells cover the XY bounding box of the points
+		/// in use, see SurveyMargin; throws on an empty point list.
 		/// </summary>
 		public double GridSize()
 		{
-			var xMin = SurveyorPoints.Min(sp => sp.X);
-			var yMin = SurveyorPoints.Min(sp => sp.Y);
-			var xMax = SurveyorPoints.Max(sp => sp.X);
-			var yMax = SurveyorPoints.Max(sp => sp.Y);
+			var points = PointsInUse();
+			var xMin = points.Min(sp => sp.X);
+			var yMin = points.Min(sp => sp.Y);
+			var xMax = points.Max(sp => sp.X);
+			var yMax = points.Max(sp => sp.Y);
 			return System.Math.Sqrt(((xMax - xMin) * (yMax - yMin)) / MaxSurveyorPoints); ;
 		}
 		public Dictionary<T, List<Polygon3D>> TerrainMesh3D { get; private set; }
@@ -91,6 +112,30 @@
 			return preCompute.Compute();
 		}
 		/// <summary>
+		/// The whole survey without a margin; otherwise the points inside one rectangle around all
+		/// platforms, widened by the margin on every side, boundary included.
+		/// </summary>
+		private List<Point3D> PointsInUse()
+		{
+			if (!SurveyMargin.HasValue)
+				return SurveyorPoints;
+			var corners = PlatformList.Values.SelectMany(val => val.SelectMany(pg => pg.PtList)).ToList();
+			if (corners.Count == 0)
+				return SurveyorPoints;
+			var margin = SurveyMargin.Value;
+			var xMin = corners.Min(pt => pt.X) - margin;
+			var yMin = corners.Min(pt => pt.Y) - margin;
+			var xMax = corners.Max(pt => pt.X) + margin;
+			var yMax = corners.Max(pt => pt.Y) + margin;
+			var points = SurveyorPoints
+				.Where(sp => sp.X >= xMin && sp.X <= xMax && sp.Y >= yMin && sp.Y <= yMax)
+				.ToList();
+			// Fewer than three points cannot form a terrain triangle.
+			if (points.Count < 3)
+				throw new InvalidOperationException("The survey margin leaves fewer than three survey points around the platforms.");
+			return points;
+		}
+		/// <summary>
 		/// Keys, counts and points are read from the same unmodified dictionary, so they share one
 		/// order, and the overlay returns one triangle set per input polygon in that order. For
 		/// platform A with 2 polygons and B with 1, sets 0 and 1 go to A and set 2 to B.
@@ -101,7 +146,7 @@
 			var platformKeys = PlatformList.Keys.ToList();
 			var platformPolyCounts = PlatformList.Values.Select(v => v.Count()).ToList();
 			var platformPts = PlatformList.Values.SelectMany(val => val.Select(pg => pg.PtList.Select(pt => (PointD)pt).ToList())).ToList();
-			var triangles = CGAPIInteropWrapper.OverlayCompute(SurveyorPoints, platformPts, GridSize());
+			var triangles = CGAPIInteropWrapper.OverlayCompute(PointsInUse(), platformPts, GridSize());
 			var platformCounter = 0;
 			for (var p = 0; p < platformKeys.Count; p++)
 			{
@@ -134,7 +179,7 @@
 
 			foreach (var kvPair in PlatformList)
 			{
-				var cleanPolygon = CGAPIInteropWrapper.OverlayCompute(SurveyorPoints,
+				var cleanPolygon = CGAPIInteropWrapper.OverlayCompute(PointsInUse(),
 					kvPair.Value.Select(pg => pg.Select(pt => (PointD)pt).ToList()).ToList(), RemovePercentage());
 				TerrainMesh3D.Add(kvPair.Key, cleanPolygon.SelectMany(pg => pg).ToList());
 
